Asking for the redirected properties, redirected events or fabricated event names of a component that has been looked up before should be immediate. Today it can stall: while one thread is still reading and deserializing the resource file of some other component, every lookup waits, even those whose answer, including "this component has none", is already known. Known answers should come back regardless of a load in progress, uniformly for all three getters. Each component must still be loaded at most once when loading succeeds, and results, exceptions, the warning and retries after a failed load stay as they are.

The present lookup takes a lock on mMemberContainers as its very first step and keeps it until it returns. Inside that one lock sit the dictionary check, the path resolution, the fetch of the resource file content, the Initialize call on the resource helper, the typed Get and finally the Add. A lookup that only needs the first of these has to queue for the same lock as one that needs all of them.

The cause is that one lock does two jobs. It protects a plain Dictionary, which is not safe to read while another thread writes to it, and it protects the pair of calls on mResourceHelper, which is reinitialized with each file's content before it is read. The first job takes a moment per access; the second lasts as long as a file takes to fetch and deserialize. Because they share a lock, the short job inherits the duration of the long one.

Take an owner A that has already been loaded and an owner B whose path is "Forms\\Main.x", being asked for for the first time. Thread one enters the lock for B, resolves the path and starts on the resource file. Thread two asks for the redirected properties of A. Under the present code it stops at the lock statement until B is completely finished, and only then finds A in the dictionary. Under the new code thread two finds A in the cache before it meets any lock and returns the same container's RedirectedProperties straight away, while thread one carries on with B.

The same holds for a known miss. Say owner C has no resource file, so the cache holds null for it. Today TryGetValue returns true with a null container, and the getter turns that into an empty sequence, but only after waiting its turn. In the new code the unlocked TryGetValue also returns true with null, so C yields its empty sequence at once. It matters that the test is the boolean result and not whether the container is null; otherwise every component without scoped members would fall through to the lock each time.

I switch the cache to a ConcurrentDictionary and give loading a lock object of its own. Reads of a ConcurrentDictionary are safe next to a writer, it accepts null values for a reference type, and a value stored in it is safely visible to a thread that reads it afterwards. Keeping the Dictionary and merely checking it before the lock would be wrong, since a read that overlaps an Add has no defined outcome. A ReaderWriterLockSlim would also work, but it brings enter and exit calls and a rule against careless re-entry, for something the standard collection already gives.

I considered GetOrAdd with a factory and decided against it. Its factory can run more than once for the same key when two threads race, so the same file could be loaded twice and the warning for an unknown id written twice. The factory would also still need a lock around the helper. Wrapping values in Lazy avoids the double run, but its default mode remembers an exception, so one failed load would poison that owner for good. At present a throw from Initialize or Get leaves nothing in the dictionary and the next call tries again, and I want to keep that.

So the shape is a check outside the lock, then the lock, then the same check again. The second check is needed: two threads may both miss on B, and the one that waits must pick up what the first has stored instead of loading B anew. The store happens after the load method has returned, still inside the lock, so a reader never sees an owner whose container is only half prepared, and a load that throws leaves no entry behind.

I keep the calls on mProjectContentService inside the loading lock as well. It is tempting to resolve the path and fetch the content outside and lock only the two helper calls, which would let two first-time loads overlap. But the service currently makes those calls one at a time, and whether that content service tolerates parallel calls still has to be checked. First-time loads therefore keep waiting for each other; the gain is for owners whose answer is known, which is probably the common case once a form is up.

With the locking separated, the loading itself reads better as a method of its own. The existing summary already describes exactly that work, from the owner id to the path to the model stored under RESOURCE_NAME, so it belongs on the loader. The loader returns null early for an unknown id, after the same warning, and null for a missing resource file, without any message, as now. The remark about the helper moves there too, now naming the lock that the caller must hold.

The three getters each repeat the owner check, the lookup and the empty fallback, and differ only in which collection they take from the container. As the promise about not waiting applies to all three alike, I route them through one generic method, so there is a single path from a getter to the cache and none can drift from the others. The check still throws ArgumentNullException with the parameter name ownerId, and it still throws at the call and not on enumeration, because the shared method is an ordinary method and not an iterator. The collection handed out is the container's own, as before.

Two comments need care. The header says that the lookup happens under a lock, which becomes false, so it has to say that only loading does. The remark that Add never meets an existing key loses its subject, because the store goes through the indexer. The field summary about holding null for misses stays true and becomes more important, since the unlocked check relies on it.

A test should pin the waiting behaviour without depending on timing. A fake content service can block inside TryGetContent for B until it is signalled, while another thread asks for A, loaded earlier, and for C, a known miss; both must return before the signal is given. A second case lets two threads ask for the same new owner and expects one TryGetPathById call. A third makes Initialize throw once and expects the next call to load normally. An empty owner should still give ArgumentNullException from each getter.

@@ -1,10 +1,11 @@
 /*
  * Reads the redirected properties, redirected events and fabricated event names of a component
  * from a resource file stored next to it in the project. One container model is cached per
- * component identity. All three getters go through GetMemberContainer, which does the lookup under
- * a lock.
+ * component identity. All three getters go through GetMembers and GetMemberContainer, which answers
+ * from the cache without locking and takes a lock only to load a container that is not cached yet.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Torrovio.Core;
@@ -29,7 +30,11 @@
         /// Also holds null for owners with no file or no resource file, so each miss is looked up
         /// only once.
         /// </summary>
-        private readonly Dictionary<ComponentIdentity, ScopedMemberContainerModel> mMemberContainers = new();
+        private readonly ConcurrentDictionary<ComponentIdentity, ScopedMemberContainerModel> mMemberContainers = new();
+        /// <summary>
+        /// Held while a container is loaded and stored. Reading mMemberContainers does not need it.
+        /// </summary>
+        private readonly object mLoadLock = new();
 
         public RuntimeScopedMemberService(IResourceHelper resourceHelper, ILogger logger, IProjectContentService projectContentService)
         {
@@ -44,38 +49,17 @@
         /// </summary>
         public IEnumerable<RedirectedPropertyModel> GetRedirectedProperties(ComponentIdentity ownerId)
         {
-            if (ComponentIdentity.IsNullOrEmpty(ownerId))
-                throw new ArgumentNullException(nameof(ownerId));
-
-            var container = GetMemberContainer(ownerId);
-            if (container == null)
-                return Enumerable.Empty<RedirectedPropertyModel>();
-
-            return container.RedirectedProperties;
+            return GetMembers(ownerId, container => container.RedirectedProperties);
         }
 
         public IEnumerable<RedirectedEventModel> GetRedirectedEvents(ComponentIdentity ownerId)
         {
-            if (ComponentIdentity.IsNullOrEmpty(ownerId))
-                throw new ArgumentNullException(nameof(ownerId));
-
-            var container = GetMemberContainer(ownerId);
-            if (container == null)
-                return Enumerable.Empty<RedirectedEventModel>();
-
-            return container.RedirectedEvents;
+            return GetMembers(ownerId, container => container.RedirectedEvents);
         }
 
         public IEnumerable<string> GetFabricatedEventNames(ComponentIdentity ownerId)
         {
-            if (ComponentIdentity.IsNullOrEmpty(ownerId))
-                throw new ArgumentNullException(nameof(ownerId));
-
-            var container = GetMemberContainer(ownerId);
-            if (container == null)
-                return Enumerable.Empty<string>();
-
-            return container.FabricatedEvents;
+            return GetMembers(ownerId, container => container.FabricatedEvents);
         }
 
         /// <summary>
@@ -83,34 +67,60 @@
         /// ".pResources", and takes the model stored under RESOURCE_NAME. For example, the path
         /// "Forms\\Main.x" leads to "Forms\\Main.x.&lt;RESOURCE_FILE&gt;.pResources".
         /// </summary>
+        ScopedMemberContainerModel LoadMemberContainer(ComponentIdentity ownerId)
+        {
+            if (!mProjectContentService.TryGetPathById(ownerId.ToString(), out var path))
+            {
+                mLogger.LogWarning<RuntimeScopedMemberService>(RuntimeLoggerConsts.SCOPED_MEMBERS, $"Did not find file with id: {ownerId}");
+                return null;
+            }
+
+            var resourceFilePath = path + "." + ScopedMemberConsts.RESOURCE_FILE + ".pResources";
+            if (!mProjectContentService.TryGetContent(resourceFilePath, out string resourceFileContent))
+                return null;
+
+            // The shared resource helper is reinitialized with each file's content before it is
+            // read, so the caller must hold mLoadLock across both steps.
+            mResourceHelper.Initialize(resourceFileContent);
+            return mResourceHelper.Get<ScopedMemberContainerModel>(ScopedMemberConsts.RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Returns the cached container, or null for a known miss, without waiting for a load that
+        /// is running for another owner. Only an owner not seen before takes the lock.
+        /// </summary>
         ScopedMemberContainerModel GetMemberContainer(ComponentIdentity ownerId)
         {
-            // The shared resource helper is reinitialized with each file's content before it is
-            // read, so both steps must stay inside this lock.
-            lock (mMemberContainers)
+            if (mMemberContainers.TryGetValue(ownerId, out var container))
+                return container;
+
+            lock (mLoadLock)
             {
-                if (mMemberContainers.TryGetValue(ownerId, out var container))
+                // Another thread may have loaded this owner while we waited for the lock.
+                if (mMemberContainers.TryGetValue(ownerId, out container))
                     return container;
 
-                if (!mProjectContentService.TryGetPathById(ownerId.ToString(), out var path))
-                {
-                    mLogger.LogWarning<RuntimeScopedMemberService>(RuntimeLoggerConsts.SCOPED_MEMBERS, $"Did not find file with id: {ownerId}");
-                }
-                else
-                {
-                    var resourceFilePath = path + "." + ScopedMemberConsts.RESOURCE_FILE + ".pResources";
-                    if (mProjectContentService.TryGetContent(resourceFilePath, out string resourceFileContent))
-                    {
-                        mResourceHelper.Initialize(resourceFileContent);
-                        container = mResourceHelper.Get<ScopedMemberContainerModel>(ScopedMemberConsts.RESOURCE_NAME);
-                    }
-                }
-
-                // A cache hit has already returned, so Add never meets an existing key while the
-                // lock is held.
-                mMemberContainers.Add(ownerId, container);
+                // Stored only after a complete load, so a load that throws is tried again.
+                container = LoadMemberContainer(ownerId);
+                mMemberContainers[ownerId] = container;
                 return container;
             }
         }
+
+        /// <summary>
+        /// Common part of the three getters: checks the owner, finds its container and takes one
+        /// kind of member from it.
+        /// </summary>
+        IEnumerable<TMember> GetMembers<TMember>(ComponentIdentity ownerId, Func<ScopedMemberContainerModel, IEnumerable<TMember>> selectMembers)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(ownerId))
+                throw new ArgumentNullException(nameof(ownerId));
+
+            var container = GetMemberContainer(ownerId);
+            if (container == null)
+                return Enumerable.Empty<TMember>();
+
+            return selectMembers(container);
+        }
     }
 }
